The affected-symbols list gives no hint of which symbols the user has already looked at. After opening a symbol's overview and coming back, its row is exactly as before, so someone working through a long list has to remember where they were. Each row should know whether its overview has been opened from it, and should tell bound views when that becomes true, so the list can show those rows differently. Call the value IsOverviewOpened. It need only last as long as the row, and opening the overview must keep working as it does today, including repeatedly.

The row today is a fixed snapshot. Name and Description are get-only, the command is get-only, and the comment on PropertyChanged says outright that the row never changes after creation, so the event is never raised. ShowSymbolOverview builds the parameters with the symbol's name, calls Push on the navigation service and ends there. Nothing about the tap is left behind in the row, so a view that comes back to the list has nothing to draw a difference from.

The row is the right place to keep this, because it is the one object that both knows the symbol and runs the navigation. The overview page could report back, but it is told only a symbol name and would need some route to the list. The list could keep a set of opened names, but it would then have to learn about each tap, which the row handles privately. The row also already carries a PropertyChanged event that does nothing, and this is the use it is meant for.

I want a boolean with a public getter and a private setter, so views can read it and only the row can change it. A plain auto-property would hold the value but stay silent, and a bound view would keep its first reading. The setter therefore compares with the current value, stores the new one and then raises the event with the property's name. Storing before raising matters, since a handler normally reads the property as soon as it is notified.

The flag goes up after Push returns, not before. If Push throws, the exception leaves ShowSymbolOverview as it does now and the row stays unmarked, which is honest because no page has been requested successfully. I do not know whether Push finishes the page transition before it returns; probably it only starts it. For this purpose a push that has been accepted is close enough to "opened", and waiting for more would mean changing how navigation is called.

Take a row for a symbol named EURUSD. Under the present lines, the first run of the command pushes SymbolOverviewViewModel with SymbolName set to EURUSD, and a subscriber to PropertyChanged hears nothing. Under the new lines the same push happens with the same parameters, then IsOverviewOpened goes from false to true and the subscriber gets one event naming IsOverviewOpened. A second run pushes the page again exactly as before, but the value is already true, so the setter returns early and no second event follows.

The state lasts as long as the row and no longer. AffectedSymbolItemViewModelFactory constructs a new row for each symbol it is given, so a rebuilt list starts with every row at false. That fits the request, and remembering across lists would need storage and a rule for when to forget, which is a separate decision. The value never returns to false either, so the documentation on the property should say both things.

Two comments become false and have to follow: the file header calls the row read-only, and the event's summary says it is never raised. The constructor's signature does not change, so the factory's call still compiles. On the Android side AffectedSymbolViewHolder binds against the concrete AffectedSymbolItemViewModel, so it can reach the new property without any change to IAffectedSymbolItemViewModel. Showing the state there is a follow-up in the view, and it is worth checking then that the interface brings in INotifyPropertyChanged, as it probably does.

A test should pin down that a fresh row reports false, that running the command once gives true with exactly one event carrying the right property name, and that running it twice pushes twice but still raises one event. One more case should make the navigation service throw and check that the value stays false and no event is raised. Reading the property from inside the handler is a cheap way to confirm that the value is stored before the notification goes out.

@@ -1,7 +1,10 @@
 /*
- * Represents one read-only row in an affected-symbols list. It copies the symbol's name and
- * description at construction and exposes a command that pushes the symbol overview page for that
- * symbol. The row owns the command built by the navigation command factory and releases it in
+ * Represents one row in an affected-symbols list. It copies the symbol's name and description at
+ * construction and exposes a command that pushes the symbol overview page for that symbol. The row
+ * also remembers whether the overview page has been opened from it and raises PropertyChanged when
+ * that becomes true, so a list can set apart the symbols the user has already looked at. This is
+ * kept only as long as the row itself.
+ * The row owns the command built by the navigation command factory and releases it in
  * Dispose. A second Dispose is reported through the fail service and does nothing else.
  */
 using System;
@@ -19,6 +22,7 @@
         private readonly IDevFailService _devFailService;
         private readonly INavigationService _navigationService;
         private readonly ILightSymbol _symbol;
+        private bool _isOverviewOpened;
         private bool _disposed;
 
         public AffectedSymbolItemViewModel(ILightSymbol symbol, INavigationService navigationService,
@@ -40,7 +44,27 @@
         public IMobileCommand ShowSymbolOverviewCommand { get; }
 
         /// <summary>
-        /// The row never changes after creation, so this is never raised.
+        /// True once the overview page has been opened from this row. It never goes back to false,
+        /// and a new row for the same symbol starts with false again.
+        /// </summary>
+        public bool IsOverviewOpened
+        {
+            get { return _isOverviewOpened; }
+            private set
+            {
+                if (_isOverviewOpened == value)
+                {
+                    return;
+                }
+
+                _isOverviewOpened = value;
+                OnPropertyChanged(nameof(IsOverviewOpened));
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsOverviewOpened becomes true, so at most once per row. The other properties
+        /// never change after creation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,6 +73,14 @@
             // The overview page is told which symbol to show by name only.
             var symbolOverviewViewModelParameters = new SymbolOverviewViewModelParameters {SymbolName = _symbol.Name};
             _navigationService.Push(typeof(SymbolOverviewViewModel), symbolOverviewViewModelParameters);
+
+            // Set after the push, so a push that throws leaves the row unmarked.
+            IsOverviewOpened = true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Dispose()
